In the detail grid of the material selection panel, a document that expires before bid opening turns red. One that is about to expire only gets a short remaining-days text in the ordinary colour, so it is easy to miss among valid rows. The period that counts as "about to expire" is also fixed at thirty days, though some projects need earlier notice.

Make documents close to expiry stand out in their own colour, distinct from the expired ones, for every project template. Let the code that opens the panel choose the length of the warning period, with thirty days staying the default. Wording, ticks and the treatment of expired documents must not change.

The validity check compares a document's date with the bid opening date and ends in one of three results. A negative difference means the document is expired: the cell text goes red, the tick image is swapped for the empty one, and the number of overdue days is appended. A difference under thirty days appends the remaining days and does nothing else. Anything longer shows the plain date.

The middle case is the weak one. A document with a few days left is something the person preparing the bid probably wants to act on, yet its cell has the same colour as one with years to run. The only hint is a few characters after the date. The expired case shows that the grid already uses the cell's ForeColor to draw attention, so a colour for the middle case follows an existing habit.

The second gap is the literal 30. It sits in the condition itself, so nobody outside the handler can ask for a longer or shorter notice. The rule is also written out twice, once in the branch for the two special template codes and once in the general branch, and the two copies behave the same. Any change to the rule has to be made in both or the templates drift apart.

I therefore move the rule into one private method, ShowYxq, which takes the grid row, its data row and the parsed date, and I call it from both branches. I could set the colour and replace the number in each copy, and that would be a smaller change. But then a new setting and a new colour would both have to be kept in step in two places. The parsing of yxq and the choice of the tick image stay in the branches, because the branches differ in how they treat the link cell around them.

For the period I add a public field, YxqWarnDays, initialised to 30. A constructor argument would be the other obvious route, but the panel is created elsewhere in the program with a plain parameterless constructor, and that call has to keep working and keep giving thirty days. A field with a default does that without any change on the caller's side. Reading the period from project settings would mean inventing a setting name and relying on stored data, which is more than this need justifies.

Take an opening date of 2024-06-01 at midnight and a document valid until 2024-06-21. Today the difference is 20 days, the cell reads "2024年06月21日(剩20天)" and keeps the normal colour. With the new method the text is identical and the cell is dark orange. The tick set just before the call is left alone, since being close to expiry does not make a document invalid.

Now take a document valid until 2024-07-16 with the same opening date, which is 45 days later. Under the present condition 45 is not less than 30, so only the date appears, and that remains so with the default. If the caller sets YxqWarnDays to 60, the same row reads "2024年07月16日(剩45天)" in orange. A document that ended on 2024-05-22 is 10 days overdue and still shows "(过期10天)" in red with the tick cleared, whatever the period is, because the expired test comes first.

The boundaries stay as they are. The comparison is a strict less-than on TotalDays, so a difference of exactly 30 days gets no remark by default, while 29.6 days does and is displayed as 30 because the format rounds. I carry that remark about rounding over into the comment on the new method, as it is the kind of detail that looks like a bug later. A period of zero turns the near-expiry warning off altogether: a difference that is not negative can never be less than zero. A negative value has the same effect, so I see no need to validate the field.

The reference date also keeps its present behaviour. If the opening time cannot be parsed, the current time is used, and the warning is then relative to now. One could argue that the grid should say so, but that would alter the wording, which is to stay the same. I keep the lookup inside the method, so it still runs only for rows that have a date that parses.

The field is read each time a main row is entered, when the details are filled in. Binding the main grid during ShowLoad probably already enters a row, so a caller should set the period before calling ShowLoad for the first details to respect it. I say this in the field's comment. Setting it later does no harm; it simply takes effect at the next row the user enters.

I choose DarkOrange because it is distinct from the red used for expired documents and should be readable as text, where a plain yellow would not be on a light background. The style is set on the individual cell, exactly as the red is, so it does not spread to the rest of the row. Selected rows use the grid's selection colour, as they do for the red today, and I leave that alone.

A test should pin down each of the three outcomes in both template branches: red text with a cleared tick for an expired date, orange text with the tick kept for a near date, and plain text for a date beyond the period. It should also cover exactly 30 days with the default, 45 days with a period of 60, and a near date with a period of zero, which should show the bare date. Besides the code, the header comment gains a mention of the new field, and the comment above the two branches now says that both share the validity rule.

@@ -6,7 +6,8 @@
  * dgBasicInfo_CellContentClick keeps the tick column to a single row in single-choice mode and
  * opens a row's link. dgBasicInfo_RowEnter reads dt again to show the IsNode=1 detail rows for the
  * current row's Guid, and marks each detail row by whether a matching IsNode=2 row exists and by
- * its validity date. ShowLoad must run first, because the handlers rely on dt and on the ChooseImg
+ * its validity date; YxqWarnDays sets how many days ahead a date counts as close to expiry.
+ * ShowLoad must run first, because the handlers rely on dt and on the ChooseImg
  * and yxqShow columns it adds.
  */
 using DSkin;
@@ -26,6 +27,10 @@
 {
     public class ZiLiaoSelector2 : TorveRex.UI.HyZiLiao.ZiLiaoSelector2
     {
+        // Documents with fewer than this many days left at bid opening are marked as close to
+        // expiry; 0 turns the mark off. Set it before ShowLoad so the first details use it.
+        public int YxqWarnDays = 30;
+
         public override void ShowLoad()
         {
 
@@ -261,6 +266,34 @@
             }
         }
 
+        // Validity is measured against bid opening. If the bid date fails to parse, kbdate falls
+        // back to the current time. Example: validity ending 10 days before opening shows
+        // "(过期10天)" in red and clears the tick; 20 days after shows "(剩20天)" in orange. The "0"
+        // format rounds the day count, so 29.6 days remaining displays as "(剩30天)".
+        private void ShowYxq(DataGridViewRow item, DataRowView itRow, DateTime time)
+        {
+            itRow["yxqShow"] = time.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+            string kbTime = TBContext.ProjectFileInfo.GetProjectInforEx("开标时间完整");
+            DateTime kbdate = DateTime.Now;
+            if (!DateTime.TryParse(kbTime, out kbdate))
+            {
+                kbdate = DateTime.Now;
+            }
+            TimeSpan ts = time - kbdate;//证件日期-开标日期
+            if (ts.TotalMilliseconds < 0)//小于0表示证件已过期
+            {
+                item.Cells[Column6.Index].Style.ForeColor = Color.Red;//标红
+                itRow["ChooseImg"] = kongImage;
+                itRow["yxqShow"] += "(过期" + (-ts.TotalDays).ToString("0") + "天)";
+            }
+            else if (ts.TotalDays < YxqWarnDays)//即将过期
+            {
+                item.Cells[Column6.Index].Style.ForeColor = Color.DarkOrange;//标橙
+                itRow["yxqShow"] += "(剩" + ts.TotalDays.ToString("0") + "天)";
+            }
+        }
+
         protected override void dgBasicInfo_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // An out-of-range row index clears the detail grid.
@@ -315,7 +348,8 @@
             dv1.RowFilter = RowFilter;
 
             // Both branches tick a detail row when an IsNode=2 row with the same Guid and Type
-            // exists. Only the other branch also writes link text and replaces the link cell.
+            // exists, and both apply the validity rule in ShowYxq. Only the other branch also
+            // writes link text and replaces the link cell.
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TLFFJSZSG" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TLFFWSZJL")
             {
                 foreach (DataGridViewRow item in dataGridView2.Rows)
@@ -346,29 +380,7 @@
                             // An empty or unparsable yxq leaves yxqShow empty and keeps the tick.
                             if (DateTime.TryParse(yixiaoqi, out time))
                             {
-                                itRow["yxqShow"] = time.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                                string kbTime = TBContext.ProjectFileInfo.GetProjectInforEx("开标时间完整");
-                                DateTime kbdate = DateTime.Now;
-                                if (!DateTime.TryParse(kbTime, out kbdate))
-                                {
-                                    kbdate = DateTime.Now;
-                                }
-                                // Validity is measured against bid opening. If the bid date fails
-                                // to parse, kbdate falls back to the current time. Example: validity
-                                // ending 10 days before opening shows "(过期10天)" and clears the
-                                // tick; 20 days after shows "(剩20天)".
-                                TimeSpan ts = time - kbdate;//证件日期-开标日期
-                                if (ts.TotalMilliseconds < 0)//小于0表示证件已过期
-                                {
-                                    item.Cells[Column6.Index].Style.ForeColor = Color.Red;//标红
-                                    itRow["ChooseImg"] = kongImage;
-                                    itRow["yxqShow"] += "(过期" + (-ts.TotalDays).ToString("0") + "天)";
-                                }
-                                else if (ts.TotalDays < 30)
-                                {
-                                    itRow["yxqShow"] += "(剩" + ts.TotalDays.ToString("0") + "天)";
-                                }
+                                ShowYxq(item, itRow, time);
                             }
                         }
                     }
@@ -410,28 +422,7 @@
                             DateTime time = DateTime.Now;
                             if (DateTime.TryParse(yixiaoqi, out time))
                             {
-                                itRow["yxqShow"] = time.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                                string kbTime = TBContext.ProjectFileInfo.GetProjectInforEx("开标时间完整");
-                                DateTime kbdate = DateTime.Now;
-                                if (!DateTime.TryParse(kbTime, out kbdate))
-                                {
-                                    kbdate = DateTime.Now;
-                                }
-                                // Same rule as the other branch. The "0" format rounds the day
-                                // count, so 29.6 days remaining displays as "(剩30天)" even though
-                                // it is under 30.
-                                TimeSpan ts = time - kbdate;//证件日期-开标日期
-                                if (ts.TotalMilliseconds < 0)//小于0表示证件已过期
-                                {
-                                    item.Cells[Column6.Index].Style.ForeColor = Color.Red;//标红
-                                    itRow["ChooseImg"] = kongImage;
-                                    itRow["yxqShow"] += "(过期" + (-ts.TotalDays).ToString("0") + "天)";
-                                }
-                                else if (ts.TotalDays < 30)
-                                {
-                                    itRow["yxqShow"] += "(剩" + ts.TotalDays.ToString("0") + "天)";
-                                }
+                                ShowYxq(item, itRow, time);
                             }
                         }
                     }
